If the controller's nosepiece positions reply is not a number, detection stops silently and the nosepiece service never gets a size. A negative value is passed on as is. Both cases should report 0 positions, as an empty reply already does.

After the name is reported, Execute asks the controller for `controller.nosepiece.no-of-positions.get` and passes the reply to `Int32.Parse` whenever it is not the empty string. Any reply that `Int32.Parse` rejects throws. That covers text, a value too large for an int, or a null left in `sizeOfNosepiece` by `Cmd`. The exception falls into the empty catch at the end of Execute. The service has already been told the nosepiece is fitted and what it is called, but `SizeOfNosepiece` is never called. A parsable negative number is passed straight through, even though a position count cannot be below zero. Execute is called once, bare, when devices are checked. Nothing above it learns that the size was lost.

The code already has a fallback for a missing count: an empty reply reports 0. The simplest fix is to send every unusable reply down that same path. I use `Int32.TryParse` and accept the result only when it is zero or more. Otherwise I report 0. I considered letting the exception through or filling in the empty catch. That would also affect failures in the fitted, filter and name steps, which is a wider change than this one reply needs. Keeping the fix at the parse point leaves those paths as they are.

Some example replies, before and after:
- "6" gives `SizeOfNosepiece(6)` both before and after.
- "six" used to throw a FormatException, so no size was reported. Now it gives `SizeOfNosepiece(0)`.
- "-1" used to report -1. Now it reports 0.
- "" still reports 0.
- A null reply, or one that overflows an int, used to throw. Both now report 0.

Surrounding whitespace is handled the same way as before, because `TryParse` uses the same default number style as `Parse`.

The inline comment above the positions call describes the old throwing behaviour, so it needs rewriting. The header comment should also say when 0 positions is reported. Tests should fake the positions reply as "6", "", "abc", "-2" and "99999999999". They should check that `SizeOfNosepiece` is called exactly once each time, with 6, 0, 0, 0 and 0.

@@ -2,7 +2,8 @@
  * Detects a motorised nosepiece and reports its state to NosepieceService. When the fitted reply
  * is exactly "1", Execute marks the nosepiece fitted and finds which filter slot carries one of
  * the two configured nosepiece names, storing that slot in NosepieceStore. It then reports the
- * nosepiece name and its number of positions. Any other fitted reply only marks it not fitted.
+ * nosepiece name and its number of positions, reporting 0 positions when that reply is empty,
+ * non-numeric or negative. Any other fitted reply only marks it not fitted.
  */
 using GalroVex.Models;
 using GalroVex.Services;
@@ -93,12 +94,13 @@
                     }
 
                     err = _priorSDK.Cmd("controller.nosepiece.no-of-positions.get ", ref sizeOfNosepiece);
-                    // An empty reply reports 0 positions. A non-numeric reply throws in
-                    // Int32.Parse, and the empty catch ends Execute after the name has already
-                    // been reported.
-                    if (sizeOfNosepiece != "")
+                    // An empty, non-numeric, out-of-range or negative reply reports 0 positions
+                    // instead of throwing, so a garbled reply no longer ends Execute after the
+                    // name has already been reported without any size being reported.
+                    int positions;
+                    if (Int32.TryParse(sizeOfNosepiece, out positions) && positions >= 0)
                     {
-                        _nosepieceService.SizeOfNosepiece(Int32.Parse(sizeOfNosepiece));
+                        _nosepieceService.SizeOfNosepiece(positions);
                     }
                     else
                     {
